The TAB row references for rows 1 to 8 and 10 to 16 spell out item numbers worked out by hand, so a mistyped digit looks like any other. Make the numbering rule visible in the code itself, with every key and list unchanged.

Each TAB row is a separate assignment in which only three numbers vary: the row in the key, the T2222 item and the T2222_2 item. The comment above the first group says the rows share the strides of the other groups and sit two lower, but the code never uses that rule. It holds only its results, fifteen times over. A wrong digit in one row would compile and quietly point to another item, and a reader has to redo the arithmetic to notice.

The numbers are fully regular: the T2222 item is 56 + 12n and the T2222_2 item is 11n − 2. For n = 1 the present line gives T2222_68 and T2222_2_9, and the formulas give 68 and 9. For n = 16 the present line gives T2222_248 and T2222_2_174, and the formulas give 248 and 174. A short loop can therefore state the rule once per group and build the same strings.

I use two loops, one from 1 to 8 and one from 10 to 16, each where its rows stand today. A single loop to 16 would also write TAB9, which is entered on its own further down, and it would move the later rows ahead of entries that now precede them. Dictionary order is not guaranteed, but I see no reason to disturb it. I leave the NRBenefit rows next to the second group alone, since some rows of that family probably carry an extra run and would need a special case. The cost is that a text search for an item such as T2222_2_64 no longer lands on its TAB row, so the comment with the worked values stays useful.

The parentheses around the arithmetic matter, because without them the numbers would be joined as text. A test should pin rows 1, 8, 10 and 16 to their literal item names, which catches a wrong offset, stride or loop bound, and should check that TAB9 keeps its list.

@@ -65,14 +65,10 @@
             // The TAB rows use the same strides but sit two lower in both runs. For n = 1 that is
             // T2222_68 and T2222_2_9 rather than T2222_70 and T2222_2_11, and no TAB row has a
             // TP726_21_2 run.
-            rd["TAB1"] = Reference.MakeList("T2222", "T2222_68", null, "T2222_2", "T2222_2_9");
-            rd["TAB2"] = Reference.MakeList("T2222", "T2222_80", null, "T2222_2", "T2222_2_20");
-            rd["TAB3"] = Reference.MakeList("T2222", "T2222_92", null, "T2222_2", "T2222_2_31");
-            rd["TAB4"] = Reference.MakeList("T2222", "T2222_104", null, "T2222_2", "T2222_2_42");
-            rd["TAB5"] = Reference.MakeList("T2222", "T2222_116", null, "T2222_2", "T2222_2_53");
-            rd["TAB6"] = Reference.MakeList("T2222", "T2222_128", null, "T2222_2", "T2222_2_64");
-            rd["TAB7"] = Reference.MakeList("T2222", "T2222_140", null, "T2222_2", "T2222_2_75");
-            rd["TAB8"] = Reference.MakeList("T2222", "T2222_152", null, "T2222_2", "T2222_2_86");
+            for (int n = 1; n <= 8; n++)
+            {
+                rd["TAB" + n] = Reference.MakeList("T2222", "T2222_" + (56 + 12 * n), null, "T2222_2", "T2222_2_" + (11 * n - 2));
+            }
 
             // These two keys list NRLine4 and NRLine3 with TP726_21_2_39 and TP726_21_2_38, the
             // same pairing used by the per-row NRLine keys further down.
@@ -101,13 +97,11 @@
             rd["NRBenefit15"] = Reference.MakeList("T2222", "T2222_238", null, "T2222_2", "T2222_2_165");
             rd["NRBenefit16"] = Reference.MakeList("T2222", "T2222_250", null, "T2222_2", "T2222_2_176");
             // TAB rows 10 to 16 keep the two-lower offset: n = 10 gives T2222_176 and T2222_2_108.
-            rd["TAB10"] = Reference.MakeList("T2222", "T2222_176", null, "T2222_2", "T2222_2_108");
-            rd["TAB11"] = Reference.MakeList("T2222", "T2222_188", null, "T2222_2", "T2222_2_119");
-            rd["TAB12"] = Reference.MakeList("T2222", "T2222_200", null, "T2222_2", "T2222_2_130");
-            rd["TAB13"] = Reference.MakeList("T2222", "T2222_212", null, "T2222_2", "T2222_2_141");
-            rd["TAB14"] = Reference.MakeList("T2222", "T2222_224", null, "T2222_2", "T2222_2_152");
-            rd["TAB15"] = Reference.MakeList("T2222", "T2222_236", null, "T2222_2", "T2222_2_163");
-            rd["TAB16"] = Reference.MakeList("T2222", "T2222_248", null, "T2222_2", "T2222_2_174");
+            // TAB9 is entered on its own further down, so neither TAB loop covers it.
+            for (int n = 10; n <= 16; n++)
+            {
+                rd["TAB" + n] = Reference.MakeList("T2222", "T2222_" + (56 + 12 * n), null, "T2222_2", "T2222_2_" + (11 * n - 2));
+            }
 
             // Row 9 sits one block below row 10: its TP726_21_2 items (20 to 22) are eight lower,
             // T2222_166 is twelve lower and T2222_2_99 is eleven lower.
